A download row shows the task's name, a percentage and a bar, but nothing about time. At 20% the user cannot tell whether the rest takes one minute or one hour, and a stalled download looks the same as a slow one.

Show the estimated time left on each row. It should follow the speed seen since reporting began, so resumed downloads are not misjudged. It should keep moving between progress reports and stay blank when no sensible figure exists. If long names must give up space, the full name should still be reachable.

Each write to TaskProcess does three things today. It puts the value and a percent sign into Lab_Percent, stores the value in lastProcess and passes it to bar. No time is recorded when a value arrives, so the row cannot say how fast the task moves. DownLoader creates one DownLoadTasker per task and only writes a percentage to it, so the row has to derive the speed from the moments at which those writes arrive.

The simplest formula would divide the elapsed time by the current percentage. That is wrong for a download that resumes. If the first report is 40 and the value reaches 55 after 30 seconds, it credits those 30 seconds with 55 percent and predicts about 25 seconds for the remaining 45. In fact only 15 percent was gained, at 2 seconds each, so the right answer is 90 seconds. I therefore keep the first reported value in rateStart and measure only the progress gained since then.

The second trap is recomputing from elapsed time alone between reports. Percentages arrive as whole steps, so the gain stands still while the clock runs, and the estimate would climb until the next step and then drop back. I store the time of the last real step in lastStepSeconds and take the average seconds per percent from that moment. The estimated total is that average multiplied by the distance from rateStart to 100, and the time left is the total minus the elapsed time. Between steps that on schedule counts down one second per second.

A stalled task needs the opposite behaviour, because a countdown that keeps falling while nothing arrives is misleading. If the next percent has not arrived yet, gaining one more than the present gain takes at least the whole elapsed time. So the seconds per percent cannot be lower than elapsed divided by gained plus one, and I use the larger of the two figures. They are equal exactly when the next step becomes due, so the text turns from falling to rising without a jump.

As an example, take a first report of 0 and a value that reaches 20 after 60 seconds. Today the row says 20% and nothing more. With the estimate, the average is 3 seconds per percent, the total is 300 seconds, and the row also says 4:00. Two seconds later, with no new report, it says 3:58. If the value is still 20 at 84 seconds, the lower bound is 84 divided by 21, which is 4 seconds per percent, so the total becomes 400 and the text becomes 5:16. The resumed task from 40 to 55 in 30 seconds gets 2 times 60 minus 30, which is 1:30.

Early figures are unreliable because the first report can fall anywhere inside a percent. A task that really stands at 40.9 reports 40, and its step to 41 comes after a tenth of the usual time. I wait for a gain of three percent before showing anything, which limits the weight of that partial first step. The cost is that a task whose first report is 98 never shows a time, and that is acceptable so close to the end.

Some states have no useful answer, and there the label stays blank: before the first report, at 100 or above, and when the estimate rounds to zero seconds. The last case occurs when a task that started at 0 sits at 99 past its schedule. The bound then assumes that the final percent is just about to arrive, and showing 0:00 indefinitely would be worse than showing nothing. Repeated reports of the same value must not count as a step, so only a higher value moves lastStepSeconds. A lower value means that the task has started again, so it restarts the measurement from that value.

Something has to refresh the text when no report comes, so the row needs a one-second timer. I use the Windows Forms timer because its tick runs on the thread with the message loop, where the label may be touched. A running timer of this kind also keeps its owner alive, and DownLoader may remove a finished row without disposing it. For that reason I tie the timer to having a parent: it starts when the row is placed in a container and stops when the row is taken out. The field components is already declared, so the timer and the tooltip can belong to it and go with the row when it is disposed.

I do not start or stop the timer from the TaskProcess setter. Whether that setter always runs on the interface thread still has to be checked in DownLoader, and a Windows Forms timer started on a worker thread without a message loop would silently never tick. A finished row therefore keeps ticking while it has a parent, but each tick only takes the early return and assigns the same empty text. The new label is written from the setter in the same way as Lab_Percent, so it brings no threading requirement that the setter does not already have.

The text needs a place, and I want to leave the size of the row alone because DownLoader probably stacks rows by it. The line with Lab_Name is the natural spot. That label starts at x 5 and sizes itself to its text, so a long name would run under the time. I limit it to 180 pixels in width and 17 in height, which ends it at x 185, and put the time at x 190 on the same line. I add the time label to the controls before Lab_Name so that it also lies on top.

The visible cost is that a long name now stops at that limit. The Load handler already fills Lab_Name from TaskName, so it is the right place to attach the same text as a tooltip, which makes the complete name readable on hover. I use the general limit on a control's size rather than an ellipsis option, because I know DZLable here only through ordinary control properties and would have to check whether it offers one.

The time appears as minutes and seconds, with hours in front once there is at least one. Digits need no wording in the interface language and fit the narrow space. Hours are not wrapped at a day, so a badly stalled task shows a large hour count instead of a small wrong one. The percentage text and the value passed to bar stay as they are.

Tests should pin down the arithmetic with controlled times: 4:00 and 3:58 for the steady task, 5:16 once it is overdue, and 1:30 for the resumed one. They should also check that the text is blank after a gain of two percent, blank at 100, and blank again right after the value falls. A check of the row itself should confirm that repeated equal reports do not slow a healthy estimate before the next step is due, and that removing the row from its container stops the refresh.

@@ -1,8 +1,8 @@
 /*
  * Shows one download task as a name label, a percentage label and a ProgressODoom bar. The
  * constructor stores the ID and name. The Load handler fills the name label and builds the bar
- * inside Pan_Progress. After that, each write to TaskProcess updates both the percentage text and
- * the bar value.
+ * inside Pan_Progress. After that, each write to TaskProcess updates the percentage text, the bar
+ * value and the estimated time left. A one-second timer also refreshes the time between writes.
  */
 namespace MineTec.CommunicationModule.Controls
 {
@@ -10,6 +10,7 @@
     using ProgressODoom;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -23,14 +24,24 @@
         public string TaskName { get; private set; }
         public string TaskID { get; private set; }
         private int lastProcess;
+        /// <summary>Percentage at which a task is finished.</summary>
+        private const int FullProcess = 100;
+        /// <summary>Percentage to gain before the speed is trusted enough to show a time.</summary>
+        private const int MinRateGain = 3;
+        /// <summary>Runs since rateStart was reported.</summary>
+        private Stopwatch rateWatch = new Stopwatch();
+        private int rateStart;
+        private double lastStepSeconds;
         /// <summary>
         /// Set-only, so callers can push progress but cannot read it back. The value is shown with
         /// a percent sign, for example 45 becomes "45%".
         /// </summary>
         public int TaskProcess { set {
                 Lab_Percent.Text = value.ToString()+"%";
+                TrackRate(value);
                 lastProcess = value;
                 bar.Value = value;
+                ShowRemainingTime();
             } }
 
         public DownLoadTasker(string taskID,string taskName)
@@ -44,6 +55,7 @@
         private void DownLoadTasker_Load(object sender, EventArgs e)
         {
             this.Lab_Name.Text = this.TaskName;
+            this.Tip_Name.SetToolTip(this.Lab_Name, this.TaskName);
             this.ShowWaitingBar(this.Pan_Progress);
         }
 
@@ -75,10 +87,76 @@
             this.bar.StartAnimation();
         }
 
+        /// <summary>
+        /// Notes when progress arrives. Must run before lastProcess takes the new value. The first
+        /// report, or a value lower than the last one, starts a new measurement.
+        /// </summary>
+        private void TrackRate(int value)
+        {
+            if (!this.rateWatch.IsRunning || value < this.lastProcess)
+            {
+                this.rateWatch.Reset();
+                this.rateWatch.Start();
+                this.rateStart = value;
+                this.lastStepSeconds = 0;
+            }
+            else if (value > this.lastProcess)
+            {
+                this.lastStepSeconds = this.rateWatch.Elapsed.TotalSeconds;
+            }
+        }
+
+        private void ShowRemainingTime()
+        {
+            this.Lab_Remaining.Text = this.GetRemainingText();
+        }
+
+        /// <summary>
+        /// Counts down while progress is on schedule and rises once the next percent is overdue.
+        /// Returns an empty text when there is no useful estimate.
+        /// </summary>
+        private string GetRemainingText()
+        {
+            int gained = this.lastProcess - this.rateStart;
+            if (this.lastProcess >= FullProcess || gained < MinRateGain)
+            {
+                return "";
+            }
+            double elapsed = this.rateWatch.Elapsed.TotalSeconds;
+            // The next percent is still missing, so gained + 1 percent take at least "elapsed".
+            double secondsPerPercent = Math.Max(this.lastStepSeconds / gained, elapsed / (gained + 1));
+            double remaining = secondsPerPercent * (FullProcess - this.rateStart) - elapsed;
+            TimeSpan left = TimeSpan.FromSeconds(Math.Round(remaining));
+            if (left <= TimeSpan.Zero)
+            {
+                return "";
+            }
+            return left.TotalHours >= 1
+                ? string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds)
+                : string.Format("{0}:{1:00}", left.Minutes, left.Seconds);
+        }
+
+        private void Timer_Remaining_Tick(object sender, EventArgs e)
+        {
+            this.ShowRemainingTime();
+        }
+
+        /// <summary>
+        /// A running timer keeps the control alive, so it only runs while the row has a parent.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            this.Timer_Remaining.Enabled = this.Parent != null;
+        }
+
         private IContainer components;
         private Panel Pan_Progress;
         private DZLable Lab_Percent;
         private DZLable Lab_Name;
+        private DZLable Lab_Remaining;
+        private Timer Timer_Remaining;
+        private ToolTip Tip_Name;
 
         protected override void Dispose(bool disposing)
         {
@@ -94,6 +172,10 @@
             this.Pan_Progress = new Panel();
             this.Lab_Name = new DZLable();
             this.Lab_Percent = new DZLable();
+            this.Lab_Remaining = new DZLable();
+            this.components = new Container();
+            this.Timer_Remaining = new Timer(this.components);
+            this.Tip_Name = new ToolTip(this.components);
             base.SuspendLayout();
             this.Pan_Progress.Location = new Point(8, 6);
             this.Pan_Progress.Name = "Pan_Progress";
@@ -102,6 +184,7 @@
             this.Lab_Name.AutoSize = true;
             this.Lab_Name.Font = new Font("微软雅黑", 9f);
             this.Lab_Name.Location = new Point(5, 30);
+            this.Lab_Name.MaximumSize = new Size(180, 0x11);
             this.Lab_Name.Name = "Lab_Name";
             this.Lab_Name.Size = new Size(0, 0x11);
             this.Lab_Name.TabIndex = 2;
@@ -112,7 +195,16 @@
             this.Lab_Percent.Size = new Size(0x1a, 0x11);
             this.Lab_Percent.TabIndex = 1;
             this.Lab_Percent.Text = "0%";
+            this.Lab_Remaining.AutoSize = true;
+            this.Lab_Remaining.Font = new Font("微软雅黑", 9f);
+            this.Lab_Remaining.Location = new Point(190, 30);
+            this.Lab_Remaining.Name = "Lab_Remaining";
+            this.Lab_Remaining.Size = new Size(0, 0x11);
+            this.Lab_Remaining.TabIndex = 3;
+            this.Timer_Remaining.Interval = 1000;
+            this.Timer_Remaining.Tick += new EventHandler(this.Timer_Remaining_Tick);
             base.AutoScaleMode = AutoScaleMode.None;
+            base.Controls.Add(this.Lab_Remaining);
             base.Controls.Add(this.Lab_Name);
             base.Controls.Add(this.Lab_Percent);
             base.Controls.Add(this.Pan_Progress);
